The inventory slots in LevelWindow are awkward to change safely. One slot's UI is spread over four parallel arrays, and filling the window, picking an item from storage and buying a slot each switch the same parts on and off by hand. The limit of five slots and the handling of the add button are repeated as well. Rework this so a slot's appearance, the slot limit and the add button's presence are each decided in one place, and an empty slot explicitly shows its default icon. Players should see what they see today, and callers should need no changes.

I start from what a slot is in this class. There is no single thing called a slot: there is an index, and four arrays that hold a default icon object, an item image, a count panel and a count text under that index. AddInventorySlot writes all four entries, and everything else has to know that the four belong together. Nothing in the types says so; only the field comment does, and it has to explain that a null in defaultImgObjects in particular means the slot is not built yet.

The cost shows in the places that change how a slot looks. Awake has a branch for a filled slot that hides the default icon, sets sprite and text, and shows the image and the panel. The ItemSelected handler does the same work again in another order, through selectedSlot. The empty look is also written twice, once in the else branch in Awake and once in AddBoughtSlots after a new slot is built. That makes two copies of the filled look and two of the empty one, and anyone adding a fifth part to a slot has to find them all.

The two empty copies also share a gap: they hide the image and the count panel but never touch the default icon. That works because both run on a freshly instantiated button, whose default icon is probably active in the prefab; the existing comments rely on this. It means the code has no complete way to say "this slot is empty", only a way to say it for a slot that has never been filled. I want the empty look to stand on its own.

The slot limit has the same kind of problem. The literal five sizes three of the arrays, with the fourth taking its length from one of them, and then appears again in the comparison that creates the add button and in the one that keeps or destroys it. If the limit ever moves to six and one comparison is missed, the add button disappears while there is still a slot to buy, or an array is too short for the slots being built.

My approach is a small private nested class, SlotView, which finds its four parts from the button's transform and offers two operations, ShowItem and ShowEmpty. Both go through one private method, SetFilled, that sets the default icon to the opposite of the other two objects. The window then keeps a single array, slots, and a null entry means simply that the slot is not built. The child names passed to Find stay exactly as they are, so the prefab needs no change.

I consider keeping the arrays and adding two helper methods that take an index. That removes the repeated switching, but the four arrays still have to be sized and filled in step, and the null marker still rests on one arbitrarily chosen array. A separate component on the button prefab is the other candidate, but it needs the prefab to change or the component to be added at run time, and the slots are used only by this window. A nested plain class is enough.

ShowItem takes the sprite and the count as a string rather than an item. The two callers get their sprite differently: Awake loads it by texture name from the item type, while the storage popup hands one over with the selection. Keeping the lookup outside means the view does not need to know about inventory or texture names, and both callers keep their present item.Quantity.ToString() call, so the text cannot change.

The add button gets the same treatment in RefreshAddButton, which takes the number of owned slots. Below maxSlots it creates the button if there is none and moves it to the end of the panel; otherwise it destroys the button if one exists. Awake calls it after building its slots, and AddBoughtSlots calls it after building the new ones. In Awake the move to the end has no effect, because the button has just been parented after the slots. The click listener is attached only at creation, so a second call does not double it.

To check the filled case I take an owned slot holding an item with quantity 3. Under the present lines Awake deactivates the default icon, assigns the sprite, sets the text to "3" and activates the image and the panel. Under the new lines ShowItem receives the same sprite and "3", and SetFilled(true) leaves the default icon off and the other two on. With quantity 0 the present lines turn the image and panel off and leave the default icon alone; the new lines turn the same two off and the default icon on, which is the same picture as long as the prefab has it on.

For the purchase case I take a player going from three owned slots to four. The present loop finds a null default icon at index 3, builds that slot, hides its image and panel, and then moves the add button last because four is below five. The new loop finds a null view at index 3, builds it, calls ShowEmpty, and RefreshAddButton moves the existing button last. Going on to five, both versions build index 4 and destroy the button.

One detail of the null check deserves care. defaultImgObjects holds Unity objects, and Unity's comparison also reports a destroyed object as null. A SlotView is a plain object, so its entry is null only when the slot was never built. That is what the loop means to ask, and none of the slot code here destroys a slot button on its own. The check on addInventoryObj still uses the Unity comparison, so a later purchase with all slots owned does not destroy the button twice.

I leave the bounds as they are. Awake still walks the whole array and reads items[i] only for built slots, so a shorter item list would behave as it does now. The purchase loop still runs to the owned count. I also keep selectedSlot as an index, because Inventory.Instance.Set needs it and because the shared handler must read it at selection time rather than capture a view when the popup is created.

Outside the class, nothing should notice. LevelSelection creates the window through UIManager.CreateUI and then works with the stage, ranger, text and listener methods, ShopClicked and OnBackPressed; it never reaches for a slot. The public constructor stays, now allocating one array instead of four. The comments on the field, the constructor and AddInventorySlot speak of several slot arrays, so they have to be brought in line.

A test should pin down the visible state rather than the structure. With a button that has the four named children, a positive quantity should leave the default icon inactive, the image and panel active and the text equal to the quantity, and a zero quantity should give the reverse. A case that starts with the default icon inactive is useful, because only the new empty look turns it on. Another should raise the owned count from three to four to five and check that the add button is the last child after the first purchase and gone after the second.

@@ -21,13 +21,13 @@
     private Text missionText, scoreText;
     private Transform inventoryTransform;
     /// <summary>
-    /// Per-slot UI, indexed by slot number; a null entry in defaultImgObjects marks a slot that is
-    /// not built yet.
-    /// </summary>
-    private GameObject[] defaultImgObjects;
-    private Image[] slotImages;
-    private GameObject[] slotCountPanels;
-    private Text[] slotCountTexts;
+    /// Most inventory slots a player can own; the add button is shown only below this number.
+    /// </summary>
+    private const int maxSlots = 5;
+    /// <summary>
+    /// Built slots, indexed by slot number; a null entry marks a slot that is not built yet.
+    /// </summary>
+    private SlotView[] slots;
     private GameObject addInventoryObj;
 
     public string MissionText
@@ -69,15 +69,11 @@
     private StorageWindow storageWindow;
 
     /// <summary>
-    /// All slot arrays are sized for the most slots, five. Entries for slots that are not built
-    /// stay null.
+    /// The slot array is sized for the most slots. Entries for slots that are not built stay null.
     /// </summary>
     public LevelWindow()
     {
-        defaultImgObjects = new GameObject[5];
-        slotImages = new Image[5];
-        slotCountTexts = new Text[5];
-        slotCountPanels = new GameObject[slotCountTexts.Length];
+        slots = new SlotView[maxSlots];
     }
 
     /// <summary>
@@ -88,6 +84,46 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// UI of one built inventory slot. It shows either an item with its count or the default icon,
+    /// and always switches all of its parts together.
+    /// </summary>
+    private class SlotView
+    {
+        private readonly GameObject defaultIcon;
+        private readonly Image itemImage;
+        private readonly GameObject countPanel;
+        private readonly Text countText;
+
+        public SlotView(Transform button)
+        {
+            defaultIcon = button.Find("DefaultIcon").gameObject;
+            itemImage = button.Find("Icon").GetComponent<Image>();
+            var countTr = button.Find("CountPanel");
+            countText = countTr.Find("CountText").GetComponent<Text>();
+            countPanel = countTr.gameObject;
+        }
+
+        public void ShowItem(Sprite sprite, string count)
+        {
+            itemImage.sprite = sprite;
+            countText.text = count;
+            SetFilled(true);
+        }
+
+        public void ShowEmpty()
+        {
+            SetFilled(false);
+        }
+
+        private void SetFilled(bool filled)
+        {
+            defaultIcon.SetActive(!filled);
+            itemImage.gameObject.SetActive(filled);
+            countPanel.SetActive(filled);
+        }
     }
 
     protected override void Awake()
@@ -118,45 +154,30 @@
         {
             AddInventorySlot(i, buttonPrefab);
         }
-        // Created after the slots so the add button sits last in the panel.
-        if (slotCount < 5)
-        {
-            addInventoryObj = UIManager.CreateUI("Button/AddInventoryButton");
-            addInventoryObj.transform.SetParent(inventoryTransform, false);
-            var buttonAdd = addInventoryObj.GetComponent<Button>();
-            buttonAdd.onClick.AddListener(TryAddInventorySlot);
-        }
+        // Called after the slots are built so the add button sits last in the panel.
+        RefreshAddButton(slotCount);
 
         var itemTypeNames = UIManager.GetItemTextureNames();
         var items = Inventory.Instance.GetItems();
-        // Loops over all five entries but only touches built slots; an empty slot keeps its
-        // default icon and hides the item icon and count. Example: an item with quantity 3 gets
-        // its type's sprite and the text "3".
-        for (var i = 0; i < defaultImgObjects.Length; i++)
-        {
-            GameObject defaultImgObject = defaultImgObjects[i];
-            if (defaultImgObject != null)
+        // Loops over all entries but only touches built slots; an empty slot shows its default
+        // icon and hides the item icon and count. Example: an item with quantity 3 gets its
+        // type's sprite and the text "3".
+        for (var i = 0; i < slots.Length; i++)
+        {
+            SlotView slot = slots[i];
+            if (slot != null)
             {
                 Item item = items[i];
                 if (item.Quantity > 0)
                 {
-                    defaultImgObject.SetActive(false);
-
-                    Image slotImage = slotImages[i];
-                    Text slotCountText = slotCountTexts[i];
-
                     // Sprite path is Menu/Item/ plus the texture name found through the item
                     // type's index.
                     Sprite itemSprite = UIManager.LoadUISprite("Menu/Item/" + itemTypeNames[PersonalManager.GetItemIndex(item.Type)]);
-                    slotImage.sprite = itemSprite;
-                    slotCountText.text = item.Quantity.ToString();
-                    slotImage.gameObject.SetActive(true);
-                    slotCountPanels[i].SetActive(true);
+                    slot.ShowItem(itemSprite, item.Quantity.ToString());
                 }
                 else
                 {
-                    slotImages[i].gameObject.SetActive(false);
-                    slotCountPanels[i].SetActive(false);
+                    slot.ShowEmpty();
                 }
             }
         }
@@ -168,8 +189,8 @@
     }
 
     /// <summary>
-    /// Instantiates one slot button under the inventory panel and records its parts in the slot
-    /// arrays at idx. Without a prefab argument it loads the prefab itself, which AddBoughtSlots
+    /// Instantiates one slot button under the inventory panel and stores its SlotView in slots
+    /// at idx. Without a prefab argument it loads the prefab itself, which AddBoughtSlots
     /// relies on. The lambda captures idx, so each button reports its own slot.
     /// </summary>
     private void AddInventorySlot(int idx, GameObject buttonPrefab = null)
@@ -186,11 +207,31 @@
         var button = obj.GetComponent<Button>();
         button.onClick.AddListener(() => OnInventoryPressed(idx));
 
-        defaultImgObjects[idx] = t.Find("DefaultIcon").gameObject;
-        slotImages[idx] = t.Find("Icon").GetComponent<Image>();
-        var countTr = t.Find("CountPanel");
-        slotCountTexts[idx] = countTr.Find("CountText").GetComponent<Text>();
-        slotCountPanels[idx] = countTr.gameObject;
+        slots[idx] = new SlotView(t);
+    }
+
+    /// <summary>
+    /// Keeps the add button behind all slots while fewer than maxSlots are owned, creating it on
+    /// first need, and removes it once every slot is owned.
+    /// </summary>
+    private void RefreshAddButton(int slotCount)
+    {
+        if (slotCount < maxSlots)
+        {
+            if (addInventoryObj == null)
+            {
+                addInventoryObj = UIManager.CreateUI("Button/AddInventoryButton");
+                addInventoryObj.transform.SetParent(inventoryTransform, false);
+                var buttonAdd = addInventoryObj.GetComponent<Button>();
+                buttonAdd.onClick.AddListener(TryAddInventorySlot);
+            }
+            // New slots are appended at the end, so the button is moved back behind them.
+            addInventoryObj.transform.SetAsLastSibling();
+        }
+        else if (addInventoryObj != null)
+        {
+            Destroy(addInventoryObj);
+        }
     }
 
     public void SetBestText(string text)
@@ -393,13 +434,7 @@
                 // Selecting an item writes it to the inventory, switches the slot from its default
                 // icon to the item's sprite and count, then closes the popup.
                 Inventory.Instance.Set(selectedSlot, item);
-                defaultImgObjects[selectedSlot].SetActive(false);
-                var image = slotImages[selectedSlot];
-                var text = slotCountTexts[selectedSlot];
-                image.gameObject.SetActive(true);
-                slotCountPanels[selectedSlot].SetActive(true);
-                image.sprite = sprite;
-                text.text = item.Quantity.ToString();
+                slots[selectedSlot].ShowItem(sprite, item.Quantity.ToString());
                 storageWindow.Close();
             };
 
@@ -512,21 +547,15 @@
         var slotCount = PersonalManager.Instance.InventorySlotCount;
         for (var i = 0; i < slotCount; i++)
         {
-            // A null default icon marks an unbuilt slot. Example: going from 3 to 4 owned slots
-            // builds slot 3 with its icon and count hidden, so its default icon shows.
-            if (defaultImgObjects[i] == null)
+            // A null entry marks an unbuilt slot. Example: going from 3 to 4 owned slots builds
+            // slot 3 and shows it empty, with only its default icon.
+            if (slots[i] == null)
             {
                 AddInventorySlot(i);
-                slotImages[i].gameObject.SetActive(false);
-                slotCountPanels[i].SetActive(false);
-            }
-        }
-        // New slots are appended at the end, so the add button is moved back behind them; once
-        // five are owned it is removed.
-        if (slotCount < 5)
-            addInventoryObj.transform.SetAsLastSibling();
-        else if (addInventoryObj != null)
-            Destroy(addInventoryObj);
+                slots[i].ShowEmpty();
+            }
+        }
+        RefreshAddButton(slotCount);
     }
 
     /// <summary>
